The rule in RichEditContentConverter.Convert that drops an empty ending from the parsed content is hard to follow. It reaches the same element collection under two names, repeats long index expressions, and includes a check that can never fail. Make the rule readable on its own and Convert short enough to see its steps, so it can be changed safely. The converted RTF must stay exactly as it is.

Convert loads the text into the control, trims the end of the parsed elements, then sets the font and returns the RTF. The trimming takes up most of that stretch and is harder to read than the rule it implements. A local, curElements, is assigned from richEdit.document.Elements, yet nearly every test goes back to the long expression while the RemoveRange calls go through the local. A reader has to work out that both mean the same collection, and that the second test sees what the first removal did.

There are two smaller snags. The last element is tested with "is RichEdit.PrintText" and then cast again with "as" just to read Text. The second condition also asks whether Count is greater than 0, which is always true there: the outer check demands more than two elements and the first removal takes exactly two, so at least one is left. That guard suggests an empty case that cannot arise.

I want the trimming in a private helper with one local for the collection, an early return for two elements or fewer, and a single "as" cast whose result is checked for null. The helper takes the RichEdit rather than the collection, because the existing code never spells out the collection's type and I would rather not tie a signature to a guess. Turning the rule into a loop that strips every trailing delimiter would be shorter, but it would change results for content ending in several blank paragraphs, so the two separate steps stay. The example comment moves along with the rule it explains.

Take [text, delim, delim, " "]. At present Count is 4, the delimiter and the blank text go, leaving [text, delim], and then the last delimiter goes, leaving [text]. The helper takes the same two steps and also ends with [text]. For [text, delim] Count is 2, so the present block is skipped, and the helper returns at once with both elements in place. The tightest case is [delim, delim, " "]: the first step leaves one delimiter, the second removes it, and the collection ends up empty both ways. This is why dropping the Count test is safe: the last index is read before the second removal, when one element is still there.

The order around the call matters: trimming has to come after Rtf is assigned and before the RTF is read back, so the call sits exactly where the block is now. The delimiter is still tested before the text is read. The one assumption I make is that Elements hands back the same collection each time, which the present mix of names already depends on. Tests should pin down the three inputs above, plus one whose last element is text with visible characters, which must come through untrimmed.

@@ -30,6 +30,25 @@
 
     internal static class RichEditContentConverter
     {
+        // Trimming runs only with more than two elements: a delimiter followed by
+        // whitespace-only text is removed, then a delimiter left at the end goes too, e.g.
+        // [text, delim, delim, " "] ends as [text].
+        private static void TrimTrailingParagraphs(RichEdit richEdit)
+        {
+            var elements = richEdit.document.Elements;
+            if (elements.Count <= 2)
+                return;
+
+            var lastText = elements[elements.Count - 1] as RichEdit.PrintText;
+            if (elements[elements.Count - 2] is RichEdit.ParagraphDelimiter
+                && lastText != null
+                && lastText.Text.IsNullOrWhiteSpace())
+                elements.RemoveRange(elements.Count - 2, 2);
+            // At least one element is still left at this point.
+            if (elements[elements.Count - 1] is RichEdit.ParagraphDelimiter)
+                elements.RemoveRange(elements.Count - 1, 1);
+        }
+
         public static string Convert(string richText)
         {
             richText = McEmbedHelper.ConvertAllCxRefs(richText);
@@ -41,22 +60,7 @@
 
             richEdit.Rtf = richText;
 
-            var curElements = richEdit.document.Elements;
-            // Trimming runs only with more than two elements: a delimiter followed by
-            // whitespace-only text is removed, then a delimiter left at the end goes too, e.g.
-            // [text, delim, delim, " "] ends as [text].
-            if (richEdit.document.Elements.Count > 2)
-            {
-                RichEdit.Element lastEl = richEdit.document.Elements[richEdit.document.Elements.Count - 1];
-
-                if (richEdit.document.Elements[richEdit.document.Elements.Count - 2] is RichEdit.ParagraphDelimiter
-                    && lastEl is RichEdit.PrintText
-                    && (lastEl as RichEdit.PrintText).Text.IsNullOrWhiteSpace())
-                    curElements.RemoveRange(curElements.Count - 2, 2);
-                if (richEdit.document.Elements.Count > 0
-                    && richEdit.document.Elements[richEdit.document.Elements.Count - 1] is RichEdit.ParagraphDelimiter)
-                    curElements.RemoveRange(curElements.Count - 1, 1);
-            }
+            TrimTrailingParagraphs(richEdit);
 
             richEdit.DocumentFont = curFontDescriptior;
             return richEdit.Rtf;
